The icon path and the bitmap path disagree on what an unusable screen scale means. Resizing treats a scale of zero or below as 1, but icon frame selection still measures distance from the raw value. A scale of 0 therefore picks the lowest-scale frame and may then upscale it. An infinite scale is passed straight into the pixel size. Separately, if resizing throws, the decoded bitmap is never disposed. An unusable scale should behave exactly like 1 everywhere, and the intermediate bitmap should always be released.

Both conversion paths turn the logical target size into pixels with `var actualScale = screenScale > 0 ? screenScale : 1.0f;`, then truncate `targetWidth * actualScale` and `targetHeight * actualScale` to int. The comment in the bitmap path describes this as "a non-positive scale counts as 1". The icon path, however, picks its frame before any of that happens. It orders `icon.Frames` by `Math.Abs(f.Scale - screenScale)` on the raw argument, so one call can use two different scales.

Take an icon with frames at scale 0.5 (8 pixels) and scale 1 (16 pixels), called with a screen scale of 0 and a 16 x 16 target. Frame selection measures the distance to 0, gets 0.5 and 1, and takes the 8-pixel frame. The resize then treats the scale as 1, asks for 16 x 16, and blows the 8-pixel frame up by a factor of two. The 16-pixel frame was the exact answer. A negative scale does the same. With NaN, every key is NaN, so the ordering falls back to the first frame, while the resize quietly uses 1.

Positive infinity is worse. It passes the `> 0` test unchanged, so `actualScale` is infinite. Casting an infinite product to int gives no meaningful width or height. Whatever `SKImageInfo` and `Resize` make of that, the caller gets either garbage dimensions or a null. Meanwhile the frame ordering sees an infinite distance for every frame and takes the first. None of these values is a real device pixel ratio, and the documented intent is plainly that such a value behaves as 1.

I want one small private helper that turns the incoming scale into the scale actually used. It returns 1 for NaN, for either infinity and for anything not above zero, and otherwise returns the value unchanged. Both paths call it where they now compute `actualScale` inline. In the icon path I compute it once at the top of the try block and use it in the `OrderBy` key as well. Then the frame and the resize agree by construction.

Because that `actualScale` now lives in the enclosing scope, the inner declaration in the icon resize block has to go. C# would reject the same name declared again in a nested block. Patching the frame selection alone with another inline ternary would repeat the expression a third time and still miss infinity. A helper keeps a single definition of what a usable scale is.

The second weakness is in the resize itself. Both paths call `skBitmap.Resize(...)` and only then `skBitmap.Dispose()`. If `Resize` returns null, the decoded bitmap is disposed and null goes back, which is fine. If `Resize` throws, for instance on an impossible size or a failed allocation, control jumps to the `catch (Exception)` that returns null, and the decoded bitmap is never disposed. Its native pixel memory then waits for a finalizer.

I'll move the call into a try with a finally that disposes `skBitmap`. The result is held in an `SKBitmap?` declared just before. The exception still reaches the existing catch, so the caller sees null exactly as today, but nothing is left behind. A using declaration on `skBitmap` won't do, because the unresized bitmap is returned to the caller when no resize is needed.

The comments that describe these rules have to follow. The bitmap path's comment becomes "a non-positive or non-finite scale counts as 1". Its note on disposal says the decoded bitmap is released whether `Resize` succeeds, returns null or throws. The icon comment about the chosen frame now refers to the normalized scale. The remarks about ties in `OrderBy` and about an icon with no frames throwing in `First` stay true and stay in place.

For ordinary callers nothing moves. A scale of 1.8 with the two-frame icon still picks the frame nearest 1.8, and with no target it returns that frame at its own width. That is the 32 the existing test expects. Twenty by twenty at scale 2 still gives 40 pixels, since 20 times 2 is unchanged by normalization. Truncation of fractional products stays as documented. A zero or negative target width or height still skips resizing, because that check is untouched.

Tests should pin down the new agreement. An icon with frames at 0.5 and 1 should return the 16-pixel frame untouched for a scale of 0, a negative scale and NaN. An infinite scale with a 20 x 20 target should yield a 20-pixel-wide bitmap instead of a null or an odd size. The existing expectations at 1.8 and 2 must keep passing. The disposal on a throwing `Resize` is hard to observe from a unit test, so I'll rely on reading it rather than on a test.

@@ -70,9 +70,9 @@
             if (targetWidth > 0 && targetHeight > 0)
             {
                 // The target is in logical units, e.g. 24 x 24 at scale 2 gives 48 x 48 pixels. A
-                // non-positive scale counts as 1, and the product is truncated. A zero or negative
-                // target width or height skips resizing.
-                var actualScale = screenScale > 0 ? screenScale : 1.0f;
+                // non-positive or non-finite scale counts as 1, and the product is truncated. A zero
+                // or negative target width or height skips resizing.
+                var actualScale = NormalizeScale(screenScale);
                 var actualTargetWidth = (int)(targetWidth * actualScale);
                 var actualTargetHeight = (int)(targetHeight * actualScale);
 
@@ -84,10 +84,17 @@
                         skBitmap.ColorType,
                         skBitmap.AlphaType);
 
-                    var resizedBitmap = skBitmap.Resize(resizeInfo, SKFilterQuality.High);
-                    // The decoded bitmap is disposed once the resized one exists, so only one
-                    // bitmap reaches the caller.
-                    skBitmap.Dispose();
+                    // The decoded bitmap is disposed whether Resize succeeds, returns null or
+                    // throws, so only one bitmap reaches the caller and none is left behind.
+                    SKBitmap? resizedBitmap;
+                    try
+                    {
+                        resizedBitmap = skBitmap.Resize(resizeInfo, SKFilterQuality.High);
+                    }
+                    finally
+                    {
+                        skBitmap.Dispose();
+                    }
 
                     return resizedBitmap;
                 }
@@ -112,10 +119,13 @@
         try
         {
             // Select the frame closest to the current screen scale to preserve Retina fidelity.
+            // The same normalized scale drives the resize below, so a non-positive or non-finite
+            // scale picks the frame nearest 1, just as the resize treats it as 1.
+            var actualScale = NormalizeScale(screenScale);
             var frame = icon.Frames
-                .OrderBy(f => Math.Abs(f.Scale - screenScale))
+                .OrderBy(f => Math.Abs(f.Scale - actualScale))
                 .First();
-            // This is the frame nearest the screen scale. On a tie OrderBy keeps the earlier
+            // This is the frame nearest the normalized scale. On a tie OrderBy keeps the earlier
             // frame. An icon with no frames throws in First, which the catch turns into null.
             var bitmap = frame.Bitmap;
 
@@ -133,7 +143,6 @@
             // If target dimensions are provided, resize the bitmap
             if (targetWidth > 0 && targetHeight > 0)
             {
-                var actualScale = screenScale > 0 ? screenScale : 1.0f;
                 var actualTargetWidth = (int)(targetWidth * actualScale);
                 var actualTargetHeight = (int)(targetHeight * actualScale);
 
@@ -145,8 +154,15 @@
                         skBitmap.ColorType,
                         skBitmap.AlphaType);
 
-                    var resizedBitmap = skBitmap.Resize(resizeInfo, SKFilterQuality.High);
-                    skBitmap.Dispose();
+                    SKBitmap? resizedBitmap;
+                    try
+                    {
+                        resizedBitmap = skBitmap.Resize(resizeInfo, SKFilterQuality.High);
+                    }
+                    finally
+                    {
+                        skBitmap.Dispose();
+                    }
 
                     return resizedBitmap;
                 }
@@ -159,4 +175,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the scale used both for picking an icon frame and for sizing the result. A
+    /// non-positive or non-finite scale counts as 1.
+    /// </summary>
+    private static float NormalizeScale(float screenScale)
+    {
+        if (float.IsNaN(screenScale) || float.IsInfinity(screenScale) || screenScale <= 0)
+        {
+            return 1.0f;
+        }
+
+        return screenScale;
+    }
 }
